FontIcon names its font with seven flat enum values, and each one mixes two separate ideas: the Font Awesome major version and the style (regular, solid or brands). Code that has to reason about an icon, such as asking whether it is Font Awesome at all, which style it uses, or what its Font Awesome 6 counterpart would be, has to write its own switch over all seven values. That logic should live in FontIcon itself. Icons should expose their version and style, be buildable from a version plus a style, and move an existing Font Awesome 5 icon to the matching Font Awesome 6 font.

FontIcon is a small value type made of a `FontIconFont` and a symbol string. The enum lists Ketizoloto and then six Font Awesome values, three for version 5 and three for version 6. Each of those six encodes both a version and a style in a single name. The six Font Awesome factories (`FaRegular`, `FaSolid`, `FaBrands` and the `Fa6` variants) each hard-code one of those values, and `GetFont` maps every value to a font resource through one switch.

Nothing in the type treats version and style as separate properties. If a caller wants to know whether an icon is a Font Awesome solid icon, regardless of version, it has to list `FontAwesome5Solid` and `FontAwesome6Solid` itself. The program already does this kind of inspection: the toolbar checks `icon.Font != default`, which is really asking "is this Ketizoloto?" by leaning on Ketizoloto being the first member. As more code works with icons, for example for theming, migration or the stacked icon control that picks a font from a stored value, that sort of hand-written classification will multiply and drift from the enum.

The most visible gap is migration. The code uses FA5 factories (`FaSolid("\uF2ED")`, `FaRegular("\uF14A")`, `FaBrands("\uF181")`) side by side with FA6 factories (`Fa6Solid("\uF119")`, `Fa6Solid("\uF002")`). Moving an icon from one generation to the other means picking the right factory by hand for each style. There is no single operation that means "same style, version 6".

My plan is to add a second, small enum for the style, with `None`, `Regular`, `Solid` and `Brands`, stored as a byte like `FontIconFont`. I also add static classifiers that break a `FontIconFont` into its version (5, 6, or 0 for anything that is not Font Awesome) and its style. An inverse builds the `FontIconFont` from a version and a style. On top of these I add read-only instance properties `IsFontAwesome`, `FontAwesomeVersion` and `Style`, a general factory `Fa(version, style, symbol)`, and an instance method `ToFontAwesome6()`.

I considered reshaping `FontIconFont` into flags, with version bits and style bits. It would make classification arithmetic instead of switches, but the enum's byte values are written straight to save data (`writer.WriteByte((byte) icon.Font)`), so renumbering it would break stored games. The seven members and their order stay exactly as they are. The new style enum is a separate type and is never serialized by this struct. The new properties are computed, so the struct still carries only `Font` and `Symbol`, and `Equals` and `GetHashCode` are untouched.

I also considered computing the version and style from the member name with string handling, which is brittle. Explicit switches that mirror the one in `GetFont` are easier to keep in step when a new generation is added. The classifiers do not throw on undefined values: a cast byte outside the seven members gives version 0 and style `None`, and `IsFontAwesome` gives false. That suits a query method, and `GetFont` still throws `ArgumentException` for such a value exactly as it does now.

The inverse is the only place that has to reject input. `GetFontAwesomeFont(version, style)` returns one of the six Font Awesome values for versions 5 and 6 with styles Regular, Solid or Brands. Any other pair throws `ArgumentException`, and I give this new exception a message naming the version and style, because this function takes arbitrary ints from callers. `Fa(version, style, symbol)` goes through it, so `Fa(4, FontIconStyle.Solid, "x")` throws with "No Font Awesome 4 font with style Solid.", and `Fa(6, FontIconStyle.None, "x")` throws too. The existing factories stay as they are, and their doc comment gains a sentence about the general one.

`ToFontAwesome6()` returns a new icon whose font is the version-6 value of the same style and whose symbol string is carried over unchanged. FA6 icons, Ketizoloto icons and undefined values come back as the same value. I keep it that conservative on purpose: this type cannot know whether a given code point exists in both generations, so it does not rewrite symbols, and the doc comment says so.

Here are two examples. Today `FontIcon.FaSolid("\uF2ED")` has `Font == FontAwesome5Solid`, and the only way to get an FA6 version is to call `Fa6Solid("\uF2ED")` by hand. With the new code, `FaSolid("\uF2ED").ToFontAwesome6()` has `Font == FontAwesome6Solid` and `Symbol == "\uF2ED"`, so it is equal to `Fa6Solid("\uF2ED")`. Its `Style` is `Solid` and its `FontAwesomeVersion` becomes 6. For a Ketizoloto icon such as `Ketizoloto(I.StationBus)`, `IsFontAwesome` is false, `FontAwesomeVersion` is 0, `Style` is `None`, and `ToFontAwesome6()` returns it unchanged. `Fa(6, FontIconStyle.Solid, "\uF002")` is equal to `Fa6Solid("\uF002")` under the existing `==`.

No caller has to change. Every factory, `GetFont`, `SetTo`, equality and the serialized byte behave as before. The toolbar's `Font != default` check keeps working, and could later use `IsFontAwesome`, but I leave callers alone. Because `when` clauses are used in a switch, the file needs C# 7 pattern support, and the project already relies on C# 7 patterns since `Equals` uses `obj is FontIcon icon`.

A test should do three things. It should pin that for each of the six Font Awesome values, `GetFontAwesomeFont(GetFontAwesomeVersion(f), GetStyle(f))` gives back `f`, which is the property that keeps the three switches consistent. It should check that Ketizoloto and a cast byte such as `(FontIconFont) 200` classify as version 0 and `None` without throwing. And it should check that `ToFontAwesome6` maps each FA5 value to the FA6 value of the same style, keeps the symbol, and leaves FA6 and Ketizoloto icons equal to themselves. Invalid version and style pairs should be asserted to throw `ArgumentException`.

@@ -15,6 +15,15 @@
         public FontIconFont Font { get; set; }
         public string Symbol { get; set; }
 
+        /// <summary>True for the six Font Awesome values, false for Ketizoloto and undefined values.</summary>
+        public bool IsFontAwesome => GetFontAwesomeVersion(Font) != 0;
+
+        /// <summary>5 or 6 for Font Awesome icons, 0 otherwise.</summary>
+        public int FontAwesomeVersion => GetFontAwesomeVersion(Font);
+
+        /// <summary>The Font Awesome style, or None for Ketizoloto and undefined values.</summary>
+        public FontIconStyle Style => GetStyle(Font);
+
         /// <summary>
         /// Stored as a byte. The factory methods and GetFont each cover all seven values.
         /// </summary>
@@ -32,9 +41,20 @@
         }
 
         /// <summary>
+        /// The style part of a Font Awesome font, independent of its version. Not serialized.
+        /// </summary>
+        public enum FontIconStyle : byte
+        {
+            None,
+            Regular,
+            Solid,
+            Brands
+        }
+
+        /// <summary>
         /// The factories differ only in the enum value they set. The Fa6 methods select the
         /// FontAwesome6 values, while FaBrands, FaRegular and FaSolid select the FontAwesome5
-        /// values.
+        /// values. Fa selects the same values from a version and a style.
         /// </summary>
         public static FontIcon Fa6Brands(string symbol) => new FontIcon
         {
@@ -69,6 +89,16 @@
         public static FontIcon FaSolid(string symbol) => new FontIcon
         {
             Font = FontIconFont.FontAwesome5Solid,
+            Symbol = symbol
+        };
+
+        /// <summary>
+        /// Builds a Font Awesome icon from a major version (5 or 6) and a style other than None.
+        /// Any other pair throws ArgumentException.
+        /// </summary>
+        public static FontIcon Fa(int version, FontIconStyle style, string symbol) => new FontIcon
+        {
+            Font = GetFontAwesomeFont(version, style),
             Symbol = symbol
         };
 
@@ -98,6 +128,68 @@
             }
         }
 
+        /// <summary>
+        /// Returns 5 or 6 for the Font Awesome values and 0 for Ketizoloto or an undefined value.
+        /// </summary>
+        public static int GetFontAwesomeVersion(FontIconFont font)
+        {
+            switch (font)
+            {
+                case FontIconFont.FontAwesome5Regular:
+                case FontIconFont.FontAwesome5Solid:
+                case FontIconFont.FontAwesome5Brands:
+                    return 5;
+                case FontIconFont.FontAwesome6Regular:
+                case FontIconFont.FontAwesome6Solid:
+                case FontIconFont.FontAwesome6Brands:
+                    return 6;
+                default:
+                    return 0;
+            }
+        }
+
+        public static FontIconStyle GetStyle(FontIconFont font)
+        {
+            switch (font)
+            {
+                case FontIconFont.FontAwesome5Regular:
+                case FontIconFont.FontAwesome6Regular:
+                    return FontIconStyle.Regular;
+                case FontIconFont.FontAwesome5Solid:
+                case FontIconFont.FontAwesome6Solid:
+                    return FontIconStyle.Solid;
+                case FontIconFont.FontAwesome5Brands:
+                case FontIconFont.FontAwesome6Brands:
+                    return FontIconStyle.Brands;
+                default:
+                    return FontIconStyle.None;
+            }
+        }
+
+        /// <summary>
+        /// The inverse of GetFontAwesomeVersion and GetStyle for the six Font Awesome values.
+        /// </summary>
+        public static FontIconFont GetFontAwesomeFont(int version, FontIconStyle style)
+        {
+            switch (style)
+            {
+                case FontIconStyle.Regular when version == 5:
+                    return FontIconFont.FontAwesome5Regular;
+                case FontIconStyle.Solid when version == 5:
+                    return FontIconFont.FontAwesome5Solid;
+                case FontIconStyle.Brands when version == 5:
+                    return FontIconFont.FontAwesome5Brands;
+                case FontIconStyle.Regular when version == 6:
+                    return FontIconFont.FontAwesome6Regular;
+                case FontIconStyle.Solid when version == 6:
+                    return FontIconFont.FontAwesome6Solid;
+                case FontIconStyle.Brands when version == 6:
+                    return FontIconFont.FontAwesome6Brands;
+                default:
+                    throw new ArgumentException($"No Font Awesome {version} font with style {style}.");
+            }
+        }
+
         public static FontIcon Ketizoloto(string symbol) => new FontIcon
         {
             Font = FontIconFont.Ketizoloto,
@@ -125,5 +217,13 @@
             target.font = GetFont(Font);
             target.text = Symbol;
         }
+
+        /// <summary>
+        /// Moves a Font Awesome 5 icon to the Font Awesome 6 font of the same style. The symbol
+        /// string is carried over unchanged. Any other icon is returned as it is.
+        /// </summary>
+        public FontIcon ToFontAwesome6() => FontAwesomeVersion == 5
+            ? new FontIcon { Font = GetFontAwesomeFont(6, Style), Symbol = Symbol }
+            : this;
     }
 }
